Helpers.SetField only understands fields of type int, float and string. Any other public field, such as a bool, an enum, a Vector3, a Color or an array, fails with an exception when text is set on it, so mission data written as text cannot fill such fields.

Please let it also accept true/false, enum names in any case, "x, y, z" for a Vector3, "r, g, b" with optional alpha for a Color, and semicolon-separated lists for arrays of all these types. Malformed values should still fail loudly. Int, float and string fields must behave as they do today.

SetField looks up a public field by name and then picks one of three routes by its type. An int goes through ParseInt, a float goes through float.Parse with the invariant culture, and everything else receives the raw string through info.SetValue. That last route is right for string fields and for nothing else in common use: reflection does not convert a string to a bool or a Vector3, so SetValue throws an ArgumentException. The summary is honest about this by naming only int, float or string, but it limits what a text-driven caller can describe.

The need comes from how the method is used. MissionManager takes a key that starts with "m.", strips the prefix and hands the rest to SetField with the value, so a public field on the mission info object works as a setting that text can reach. Today, adding a switch, a position, a tint or a list of names to that object means either special code in the reader or encoding the value as a number or plain string. Teaching the conversion more types removes that pressure in one place.

I could lengthen the if/else chain in SetField, but arrays spoil that. An array of floats needs the float rule for each entry, and an array of vectors needs the vector rule, so the conversion has to be callable separately from the assignment. I therefore want a private ConvertText that takes text and a type and returns an object, with SetField reduced to finding the field and storing the result. ConvertList then calls ConvertText once per entry, and every element type works in a list by the same rule as it does alone.

System.Convert.ChangeType looks like a shortcut, but it fits badly. It knows nothing of Vector3 or Color, and it throws on an int value that is not a whole number, where ParseInt gives 0. Keeping the explicit int and float branches first, with exactly the calls they make now, is the safest way to leave existing data alone.

The notation needs two separators, because a list of vectors has to be readable. Commas separate the numbers inside one vector or colour, and semicolons separate list entries. So "0,0,0; 1,2.5,3" on a Vector3[] field splits into two entries first, and each entry then splits into three numbers. Numbers inside a vector use the invariant culture just as the float branch does, so a machine set to a decimal comma reads the same data the same way.

Take a Vector3 field with the text "0.5, 1, -2". Under the present lines its type is neither int nor float, so the string itself goes to SetValue and the call throws. Under the new lines ParseFloats gives 0.5, 1 and -2, with the spaces accepted by float.Parse, and the field holds that vector. For comparison, the text "60.5" on a float field such as maxTime gives 60.5 both before and after, because it still reaches the same float.Parse call.

Malformed text should not slip through quietly. ParseFloats takes the smallest and largest count it may accept, so "1, 2" for a Vector3 throws a FormatException that quotes the text, instead of leaving z at a guess. An empty component, as in "1,,3", has the right count but fails in float.Parse. For a Color, three or four numbers are valid, and a missing alpha becomes 1, since an opaque colour is what someone writing three numbers almost certainly means. An unknown enum name or a bool that is neither true nor false throws from the library parser.

Lists are a little more forgiving. SplitList trims each entry and drops the empty ones, so "1; 2;" on an int[] field gives two elements and not a third one that ParseInt would turn into 0. Empty text gives an empty array. The cost is that a string array cannot hold an empty string, which I accept for hand-written data. An array of arrays gets no notation of its own: each entry would become a one-element inner array, and I see no reason to design for that now.

Null text deserves care. At present a null value on a bool or array field goes straight to SetValue, which stores the type's default, while ParseInt turns null into 0 and float.Parse throws. I keep all of that by running the int and float branches first and then returning null before any of the new parsing touches the text. A field of some type that still has no rule, such as object, gets the text itself as it does now.

The comments have to follow the behaviour. The summary on SetField is the only place where someone writing mission text can learn the notation, so it should spell out the accepted forms, and the class summary should mention fields too. One thing still has to be checked: if the mission reader splits its lines on a comma or semicolon before calling SetField, the longer values would arrive cut short, and that reader would need attention separately.

Tests should pin a bool, an enum in the wrong case, a Vector3 with spaces, and a Color with and without alpha. They should also cover an int[] with a trailing semicolon, a Vector3[] with two entries and an empty list, and check that a Vector3 with two numbers throws. Alongside those, an int field given non-numeric text should still become 0, and an unknown field name should still be skipped without an exception.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
-/// Small shared tools: ranges, text, GUI rects and debug drawing.
+/// Small shared tools: ranges, text, setting fields from text, GUI rects and debug drawing.
 /// </summary>
 public static class Helpers {
 	/// <summary>
@@ -12,6 +13,21 @@
 	/// </summary>
 	public static float PercentInRange(float value, float from, float to) {
 		return Mathf.Clamp01((value - from) / (to - from));
+	}
+	
+	/// <summary>
+	/// Numbers separated by commas, such as "1, 0.5, -2". Throws a FormatException when there are
+	/// fewer than min or more than max of them.
+	/// </summary>
+	private static float[] ParseFloats(string text, int min, int max) {
+		string[] parts = text.Split(',');
+		if (parts.Length < min || parts.Length > max)
+			throw new System.FormatException("Wrong number of components: " + text);
+		
+		float[] numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			numbers[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		return numbers;
 	}
 	
 	/// <summary>
@@ -24,17 +40,46 @@
 	}
 	
 	/// <summary>
-	/// Sets the named public field from text in the field's own type (int, float or string). An
-	/// unknown field is skipped.
+	/// Sets the named public field from text in the field's own type: int, float, string, bool,
+	/// an enum by name in any case, Vector3 as "x, y, z", Color as "r, g, b" or "r, g, b, a", or
+	/// an array of any of these as "first; second; third". An unknown field is skipped.
 	/// </summary>
 	public static void SetField(object target, string field, string value) {
 		FieldInfo info = target.GetType().GetField(field);
 		if (info == null) return;
 		
-		System.Type type = info.FieldType;
-		if (type == typeof(int)) info.SetValue(target, ParseInt(value));
-		else if (type == typeof(float)) info.SetValue(target, float.Parse(value, CultureInfo.InvariantCulture));
-		else info.SetValue(target, value);
+		info.SetValue(target, ConvertText(value, info.FieldType));
+	}
+	
+	/// <summary>
+	/// The text as a value of the given type, in the forms SetField takes. A type without a form
+	/// of its own gets the text itself.
+	/// </summary>
+	private static object ConvertText(string text, System.Type type) {
+		if (type == typeof(int)) return ParseInt(text);
+		if (type == typeof(float)) return float.Parse(text, CultureInfo.InvariantCulture);
+		if (text == null) return null;
+		
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type.IsEnum) return System.Enum.Parse(type, text, true);
+		if (type == typeof(Vector3)) {
+			float[] xyz = ParseFloats(text, 3, 3);
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		if (type == typeof(Color)) {
+			float[] rgba = ParseFloats(text, 3, 4);
+			return new Color(rgba[0], rgba[1], rgba[2], rgba.Length == 4 ? rgba[3] : 1);
+		}
+		if (type.IsArray) return ConvertList(text, type.GetElementType());
+		return text;
+	}
+	
+	private static System.Array ConvertList(string text, System.Type elementType) {
+		string[] entries = SplitList(text);
+		System.Array list = System.Array.CreateInstance(elementType, entries.Length);
+		for (int i = 0; i < entries.Length; i++)
+			list.SetValue(ConvertText(entries[i], elementType), i);
+		return list;
 	}
 	
 	public static string Capitalize(string text) {
@@ -78,6 +123,18 @@
 		return path;
 	}
 	
+	/// <summary>
+	/// The trimmed entries between semicolons. Empty entries are left out, so empty text gives none.
+	/// </summary>
+	private static string[] SplitList(string text) {
+		List<string> entries = new List<string>();
+		foreach (string part in text.Split(';')) {
+			string entry = part.Trim();
+			if (entry != string.Empty) entries.Add(entry);
+		}
+		return entries.ToArray();
+	}
+	
 	public static bool StringContainsAny(string text, string[] parts) {
 		foreach (string part in parts)
 			if (text.Contains(part)) return true;
